In the panel properties form, pressing the mouse on a component in the box drawing gives no hint of which entry in the component list it is. Pressing on one should also select its row in the list, so users can match drawing and list on a crowded panel. Dragging must keep working as it does.

Today a press on the drawing asks the drawer what lies under the pointer through DetectIEC, and if something is there, it goes straight into DoDragDrop with that component's ID. The list box is never touched, so its selection stays wherever the user last left it. On a panel with many similar components the user has to work out by eye which row belongs to the symbol just pressed.

The row can be found because list rows and Nodes share the same order, so the position of a component in Nodes is the row to select. GetIEC already searches Nodes by ID but returns the component and loses the position. I would rather not write a second loop with the same comparison, so I move the search into IndexOfIEC and let GetIEC build on it. Matching by ID rather than by object reference also keeps the selection in step with the drag: if two components ever shared an ID, the row selected is the one the ID resolves to when dropped.

The selection has to happen before DoDragDrop, since that call returns only when the drag is over; otherwise the row would change only after the drop. A press on an empty part of the drawing still does nothing, and I leave the previous selection alone there. Assigning SelectedIndex needs a list that allows selection, which is probably the case but still has to be checked in the designer.

Take Nodes with the IDs "a", "b" and "c", and row 0 selected. Pressing on "c" today starts a drag carrying "c" and row 0 stays selected; with the new lines row 2 is selected first and the same drag follows. GetIEC("b") gives the second component both ways, and GetIEC("x") gives null both ways, now by way of an index of -1. A test should pin down those lookups, the selected row after a press on a placed component, and the unchanged selection after a press on empty space.

@@ -78,12 +78,17 @@
         /// </summary>
         private IElectricComponents GetIEC(string ID)
         {
-            foreach (Node n in Nodes)
-            {
-                IElectricComponents iec = n.Tag as IElectricComponents;
-                if (iec.ID == ID) return iec;
-            }
-            return null;
+            int i = IndexOfIEC(ID);
+            return i < 0 ? null : Nodes[i].Tag as IElectricComponents;
+        }
+
+        /// <summary>
+        /// Position in Nodes of the first component with a matching ID, or -1 when none matches.
+        /// It is the component's list box row as well, since both keep the same order.
+        /// </summary>
+        private int IndexOfIEC(string ID)
+        {
+            return Nodes.FindIndex(n => (n.Tag as IElectricComponents).ID == ID);
         }
 
         private void pictureBox_Box_Paint(object sender, PaintEventArgs e)
@@ -113,7 +118,10 @@
         private void pictureBox_Box_MouseDown(object sender, MouseEventArgs e)
         {
             IElectricComponents iec = BID.DetectIEC(e.Location, Nodes);
-            if (iec != null) pictureBox_Box.DoDragDrop(iec.ID, DragDropEffects.Move);
+            if (iec == null) return;
+            // The row is selected first, because DoDragDrop returns only when the drag is over.
+            listBox_Components.SelectedIndex = IndexOfIEC(iec.ID);
+            pictureBox_Box.DoDragDrop(iec.ID, DragDropEffects.Move);
         }
 
         private void pictureBox_Box_DragOver(object sender, DragEventArgs e)
